The shop screen and its pack tiles are built without any layout. Nothing says where the balances, the back button or the list belong, and a tile's title, description, price and buttons all go in with no place of their own, so they probably pile up on one spot. Lay the shop out so it can be read and tapped: balances and the way back above the list, and each part of a pack in its own place within the tile's height. Currency icons should also stand beside their amount wherever a price or reward is shown, popups included.

The builder creates the shop screen and the pack tile purely as a hierarchy. It adds the two balances, the back button, the scroll area and the grid, then fills the tile with texts, buttons and cost labels, but none of these lines sets a position. The only measurements are the visible length of the list, 800, and the height of a cell, 160. The list knows how tall a pack is, while the parts inside the pack know nothing about where they go.

A child added without a position normally sits at its parent's origin, and I expect the scene helper to behave that way, though that still has to be checked. If so, the title, description, cost and Buy button of a pack for sale share one point with the Info button, the NEW marker and the banner. The two buttons matter most, because overlapping tap targets mean the player cannot tell which one a tap will reach.

The two existing numbers give me the scale to work in, so I turn them into ListLength and PackHeight and derive the rest from them. Repeating 800 and 160 in the positions would let the list and its contents drift apart as soon as somebody changes one. The values handed to m_visibleAreaLength and m_cellHeight remain 800 and 160, still floats.

For the tile I use a small grid of three columns and three rows around its middle, with columns 240 apart and rows 50 apart. The alternative is a pair of raw coordinates on every part, but then the eye has to compare numbers to see that Cost and Buy share a line. With InTile the call reads as column and row, and the spacing is defined once. The outer rows sit at plus and minus 50 while the tile reaches from plus 80 to minus 80, so 30 units remain between a row's centre and the edge.

The top row holds the NEW marker, the banner and Info. The middle row holds the title, with the countdown beside it when the pack is on offer. The bottom row holds the description, the cost and Buy. ForSale and OnOffer use the same cells for the parts they have in common, and the Owned and Locked labels take the cell where Buy would be. That relies on only one state showing at a time, which is what having a separate object per state suggests. It also means a pack does not rearrange itself when an offer starts or ends.

Take the tile's two buttons as an example. Under the present lines InfoButton and the BuyButton of ForSale both get no position, so if the helpers leave them at the origin they are both at (0, 0). Under the new lines Info is at column 1, row 1, which is (240, 50), and Buy is at column 1, row -1, which is (240, -50). Their centres are 100 units apart. The state objects themselves are not moved, so a cell means the same thing inside ForSale as it does directly under the tile.

The screen follows the same idea. A tk2d scroll area shows its content from its own origin downwards, so I put it at half the list length, y = 400, which centres the visible part between 400 and -400. The header sits 60 above that, at 460, with the back button at x = -240, the beans at 0 and the gems at 240. Counter is private and takes one extra argument for the horizontal place; its height is always the header's, so there is no reason to pass that too.

The tile is laid out around its middle, which has a consequence for the list. If the first pack were centred on the top edge of the list, its upper half would be outside the visible area. I therefore lower the Packs grid by half a pack, to y = -80. Assuming the grid puts its first cell on its own origin and continues downwards, pack centres fall at -80, -240, -400, -560 and -720, and five packs fill the 800 units exactly. That assumption about LayoutGrid needs a look in the editor.

CostLabel has the same fault one level down: the amount, the beans icon and the gems icon get no position of their own. I could shift the icons from the tile alone, but that would mean reaching into the label's children by name, and the overlap would remain elsewhere. The purchase popups and the reward display also build their amounts through CostLabel, so fixing it there gives them the same arrangement. This is a visible difference outside the shop and an intended one. The amount itself does not move within the label, so callers that place the returned label are unaffected.

Both icons go to the same spot, 80 units to the left of the amount. They stand for alternative currencies and the controller receives them as separate objects, so it presumably shows one and hides the other. Giving each its own slot would leave a gap for whichever is hidden. Text takes no position either, and I leave it as it is: titles and bodies in other popups go through it, and they should stay where they are.

PlaceAt is generic over Component and returns the part it was given, so it chains in the same fluent way as Set and the local variables keep their types. It writes only x and y and keeps the existing local z, since depth can decide what draws in front and what receives a tap. For a button that arrives with a position from its own builder, the new x and y replace the old ones, which is what I want here. Both helpers stay private, as the column and row sizes only make sense for the shop.

A check should build the tile and confirm that parts which can show together have different positions within 80 units of the middle, that both icons are at x = -80 with the amount unmoved, and that z survives PlaceAt. On the screen it should confirm the scroll area at 400, the grid at -80 and the header at 460. Two things need eyes rather than assertions: whether the header fits the camera's resolution, and whether a long description runs into the price, because nothing here wraps or clips text.

@@ -7,6 +7,18 @@
     /// <summary>The shop screen of the Bootstrap scene and the purchase popups.</summary>
     public static class ShopBuilder
     {
+        // The layout of the shop. Positions are measured from the middle of the screen or of the pack tile.
+        private const float ListLength = 800f;
+        private const float PackHeight = 160f;
+        private const float ColumnWidth = 240f;
+
+        // Three rows have to fit in PackHeight.
+        private const float RowHeight = 50f;
+
+        // The balances and the way back sit just above the list.
+        private const float HeaderY = ListLength / 2f + 60f;
+        private const float CurrencyIconX = -80f;
+
         public static void Build(Transform screens, Transform managers)
         {
             GameObject cannotAffordSoftCurrency = Popups.CannotAffordSoftCurrency();
@@ -25,14 +37,18 @@
         private static void BuildShopScreen(Transform screens)
         {
             GameObject screen = SceneKit.Add(screens, "ShopScreen", typeof(UIScreen), typeof(ShopScreen));
-            Counter(screen.transform, "Beans", typeof(SmartCounterFetchCurrentSilver), "{0} beans");
-            Counter(screen.transform, "Gems", typeof(SmartCounterFetchCurrentGold), "{0} gems");
-            tk2dUIItem back = Popups.Button(screen.transform, "BackButton", "Back");
+            tk2dUIItem back = Popups.Button(screen.transform, "BackButton", "Back").PlaceAt(-ColumnWidth, HeaderY);
+            Counter(screen.transform, "Beans", typeof(SmartCounterFetchCurrentSilver), "{0} beans", 0f);
+            Counter(screen.transform, "Gems", typeof(SmartCounterFetchCurrentGold), "{0} gems", ColumnWidth);
 
-            tk2dUIScrollableArea scrollArea = SceneKit.Add<tk2dUIScrollableArea>(screen.transform, "ScrollArea");
+            // The scroll area shows its content from its own position downwards.
+            tk2dUIScrollableArea scrollArea = SceneKit.Add<tk2dUIScrollableArea>(screen.transform, "ScrollArea")
+                .PlaceAt(0f, ListLength / 2f);
             GameObject content = SceneKit.Add(scrollArea.transform, "Content");
-            scrollArea.Set("m_contentContainer", content).Set("m_visibleAreaLength", 800f);
-            LayoutGrid grid = SceneKit.Add<LayoutGrid>(content.transform, "Packs").Set("m_cellHeight", 160f);
+            scrollArea.Set("m_contentContainer", content).Set("m_visibleAreaLength", ListLength);
+            // Tiles are laid out around their middle, so the first one starts half a pack below the top.
+            LayoutGrid grid = SceneKit.Add<LayoutGrid>(content.transform, "Packs").Set("m_cellHeight", PackHeight)
+                .PlaceAt(0f, -PackHeight / 2f);
 
             GameObject greyOut = SceneKit.Add(screen.transform, "GreyOut");
             greyOut.SetActive(false);
@@ -43,32 +59,40 @@
                 .Set("m_greyOutHierarchy", greyOut);
         }
 
+        /// <summary>Puts a part in a cell of the pack tile: columns -1 (left) to 1 (right), rows -1 (bottom) to 1 (top).</summary>
+        private static T InTile<T>(this T part, int column, int row) where T : Component
+        {
+            return part.PlaceAt(column * ColumnWidth, row * RowHeight);
+        }
+
         /// <summary>One pack of the shop list: its description, and a part for each state (for sale, on offer, owned, locked).</summary>
         private static GameObject PackTile()
         {
             GameObject itemPurchased = Popups.ItemPurchased();
             return SceneKit.Prefab("ShopPackTile", go =>
             {
-                tk2dTextMesh description = Text(go.transform, "Description");
-                tk2dUIItem info = Popups.Button(go.transform, "InfoButton", "Info");
-                GameObject newToaster = Text(go.transform, "New", "NEW").gameObject;
+                tk2dTextMesh description = Text(go.transform, "Description").InTile(-1, -1);
+                tk2dUIItem info = Popups.Button(go.transform, "InfoButton", "Info").InTile(1, 1);
+                GameObject newToaster = Text(go.transform, "New", "NEW").InTile(-1, 1).gameObject;
                 GameObject banner = SceneKit.Add(go.transform, "Banner");
+                banner.transform.InTile(0, 1);
 
+                // The states share their cells: a pack keeps its arrangement when its state changes.
                 GameObject available = SceneKit.Add(go.transform, "ForSale");
-                tk2dTextMesh availableTitle = Text(available.transform, "Title");
-                CostLabelDisplayController availableCost = CostLabel(available.transform, "Cost");
-                tk2dUIItem buy = Popups.Button(available.transform, "BuyButton", "Buy");
+                tk2dTextMesh availableTitle = Text(available.transform, "Title").InTile(-1, 0);
+                CostLabelDisplayController availableCost = CostLabel(available.transform, "Cost").InTile(0, -1);
+                tk2dUIItem buy = Popups.Button(available.transform, "BuyButton", "Buy").InTile(1, -1);
 
                 GameObject onOffer = SceneKit.Add(go.transform, "OnOffer");
-                tk2dTextMesh onOfferTitle = Text(onOffer.transform, "Title");
-                tk2dTextMesh countdown = Text(onOffer.transform, "Countdown");
-                CostLabelDisplayController onOfferCost = CostLabel(onOffer.transform, "Cost");
-                tk2dUIItem buyOffer = Popups.Button(onOffer.transform, "BuyButton", "Buy");
+                tk2dTextMesh onOfferTitle = Text(onOffer.transform, "Title").InTile(-1, 0);
+                tk2dTextMesh countdown = Text(onOffer.transform, "Countdown").InTile(0, 0);
+                CostLabelDisplayController onOfferCost = CostLabel(onOffer.transform, "Cost").InTile(0, -1);
+                tk2dUIItem buyOffer = Popups.Button(onOffer.transform, "BuyButton", "Buy").InTile(1, -1);
 
                 GameObject owned = SceneKit.Add(go.transform, "Owned");
-                Text(owned.transform, "Label", "Owned");
+                Text(owned.transform, "Label", "Owned").InTile(1, -1);
                 GameObject locked = SceneKit.Add(go.transform, "Locked");
-                Text(locked.transform, "Label", "Locked");
+                Text(locked.transform, "Label", "Locked").InTile(1, -1);
 
                 go.AddComponent<HighlightableHudElement>().Set("m_uiItem", info);
                 go.AddComponent<ShopItemIconDisplay>().Set("m_shopItemOfferPopupPrefab", Popups.ShopOffer())
@@ -83,10 +107,19 @@
             });
         }
 
-        /// <summary>A balance shown as text that follows the currency's counter.</summary>
-        private static void Counter(Transform parent, string name, Type fetch, string format)
+        /// <summary>Moves a part within its parent; its depth stays as it is.</summary>
+        private static T PlaceAt<T>(this T part, float x, float y) where T : Component
+        {
+            Transform transform = part.transform;
+            transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+            return part;
+        }
+
+        /// <summary>A balance in the header, shown as text that follows the currency's counter.</summary>
+        private static void Counter(Transform parent, string name, Type fetch, string format, float x)
         {
             GameObject go = SceneKit.Add(parent, name, typeof(tk2dTextMesh), fetch);
+            go.transform.PlaceAt(x, HeaderY);
             SceneKit.Add<SmartCounterDisplay>(go.transform, "Display").Set("m_textMesh", go.GetComponent<tk2dTextMesh>())
                 .Set("m_format", format).Set("m_smartCounter", go.GetComponent(fetch));
         }
@@ -98,12 +131,12 @@
             return mesh;
         }
 
-        /// <summary>A price or amount with the icon of its currency (the icons say which).</summary>
+        /// <summary>A price or amount with the icon of its currency to its left (the icons say which).</summary>
         internal static CostLabelDisplayController CostLabel(Transform parent, string name)
         {
             GameObject go = SceneKit.Add(parent, name, typeof(tk2dTextMesh));
-            GameObject beans = Text(go.transform, "BeansIcon", "beans").gameObject;
-            GameObject gems = Text(go.transform, "GemsIcon", "gems").gameObject;
+            GameObject beans = Text(go.transform, "BeansIcon", "beans").PlaceAt(CurrencyIconX, 0f).gameObject;
+            GameObject gems = Text(go.transform, "GemsIcon", "gems").PlaceAt(CurrencyIconX, 0f).gameObject;
             return go.AddComponent<CostLabelDisplayController>().Set("m_textMesh", go.GetComponent<tk2dTextMesh>())
                 .Set("m_softCurrencySpriteObject", beans).Set("m_hardCurrencySpriteObject", gems);
         }
